When a procedure or state is loaded, stored event handlers whose object can no longer be found vanish without a trace, and the next save loses them for good. After loading, callers should be able to see which objects' handlers were dropped, by Guid and stored path, so users can be warned. The saved format must not change.

On read, each handler entry with a non-empty Guid and non-empty inner XML is looked up with FindObject, and only a non-null result leads to an ObjectProcessEventHandlerCollection being built, filled and passed to AddEventHandlers. A null result has no branch at all. The Guid and path are in hand at that moment and are simply forgotten, so the caller cannot tell a procedure that never had such handlers from one that has just lost some.

The fix belongs at that point, because it is the only place where both values are known together with the outcome of the lookup. I considered keeping the dropped entries inside EventHandlers, but a collection there is constructed from a resolved object, and the adapter runs over the values of that dictionary for change checks and renames, so placeholders would probably break it. Throwing is worse still, since one deleted object would make the whole procedure unloadable. A separate public dictionary from Guid to path, next to the existing stores, leaves those callers alone and gives a warning what it needs.

Take an entry with Guid A and path "Items/Row" whose object was deleted: today EventHandlers has no A and nothing else records it. With the change EventHandlers still has no A, but UnresolvedEventHandlers[A] is "Items/Row". For an entry B that does resolve, the handlers are read and added as before and the new dictionary has no B.

The record has to be emptied together with the other stores when a read starts, or a reload would report losses from the previous one. An entry without a path attribute is recorded with a null path, so a consumer has to allow for that. Two unresolved entries with the same Guid keep only the last path, which is enough to name the object. Nothing is written out for the record, so the XML stays as it is. A test should pin down one resolved and one unresolved entry in the same read, and a second, clean read that leaves the record empty.

@@ -83,6 +83,12 @@
 		public Dictionary<Guid, ObjectParameterValueCollection> ParameterHandlers { get; } =
 			new Dictionary<Guid, ObjectParameterValueCollection>();
 
+		// Handler entries that the last read dropped because FindObject found no object for them:
+		// the object's Guid and the path stored with it (null if the entry had no path). The
+		// record is never written to XML; a Guid met more than once keeps its last path.
+		public Dictionary<Guid, string> UnresolvedEventHandlers { get; } =
+			new Dictionary<Guid, string>();
+
 		internal ObjectProcessEventHandlerCollection GetEventHandlers(ReferenceObject ro)
 		{
 			// Returns null rather than an empty collection when nothing is stored for the object's
@@ -159,6 +165,7 @@
 			_dialogUsing.Clear();
 			EventHandlers.Clear();
 			ParameterHandlers.Clear();
+			UnresolvedEventHandlers.Clear();
 
 			DataAdapterXmlHelper.Read(_dialogUsingString, reader, _dialogUsing);
 
@@ -182,7 +189,13 @@
 						{
 							var ro = FindObject(objectGuid, path);
 
-							if (ro != null)
+							if (ro == null)
+							{
+								// There is no object to attach the handlers to: keep the Guid and
+								// path so that the loss can be reported.
+								UnresolvedEventHandlers[objectGuid] = path;
+							}
+							else
 							{
 								var handlers = new ObjectProcessEventHandlerCollection(ro);
 								DataAdapterXmlHelper.Read(inner, handlers);
